Game 1 records a yes or no for each item but gives no way to read an answer back. When someone steps back with the previous and next buttons, the screen cannot show what they already chose for that item. Before submitting, nothing can confirm that all nine items have been reached and answered. The progress text quietly writes 0 for any gap. After progress is restored, the cursor always lands on the first item, and there is no way to jump to the first unanswered one. The manager should answer these questions so the screens can show and check answers.

The manager keeps each answer in progressList, keyed by item id, and `setProgress` is the only way in. The only code that reads the dictionary is the loop in `getProgressContent`. It uses `progressList.ContainsKey(_item.id) ? progressList[_item.id] : 0` to write 0 for shown items that have no answer. So the class knows every choice but never lets anyone else ask for one. The screen that drives the game can move the cursor with `preItem` and `nextItem`, read `CurrentItem.content`, and record a choice. It cannot highlight the yes or no the player already picked when they come back to an item.

The same gap shows at submission time. `isLastItem` only looks at the cursor: it is true once `CurrentItem.index` reaches `ITEM_COUNT - 1`. It says nothing about whether the earlier eight items got an answer. The progress string then carries "id:0" for every hole, and the server gets an incomplete set with no warning from this side. A caller that wants to block submission until everything is answered has to rebuild the rule itself, and it has no access to progressList to do so.

The first piece I want is a single lookup, `getProgress(id)`. It returns the stored choice, or 0 when none is stored, which is the same rule `getProgressContent` already applies inline. Once it exists, that loop can call it directly, so the "missing means 0" rule lives in one place. The text it builds stays the same. The comment above the loop, which says an unanswered id is written with choice 0, stays true word for word. I use `TryGetValue` so the lookup touches the dictionary once instead of twice.

On top of that I want `isAnswered(id)`, which means the choice is not 0. I also want a `CurrentChoice` property next to `CurrentItem`, so the screen can read the answer for whatever the cursor is on in one call, like it reads the content. I considered requiring the choice to be exactly 1 or 2 for `isAnswered`. `setProgress` accepts any int, though, and the only meaning the file gives to "no answer" is 0. Treating any non-zero value as an answer keeps the two rules the same.

For the submission check I want two pieces. `getAnsweredCount` walks itemList_show and counts the shown items that are answered. `isAllAnswered` requires both that at least `ITEM_COUNT` items have been shown and that at least that many are answered. Counting over the shown list rather than over progressList.Count matters here. It means a stray id that was never shown cannot push the count up, and it ties the answer to what the player actually saw. The shown-count half of the condition matters too. With three items shown and all three answered, the count is 3. That is less than 9, so the result is false, which is right because six items were never reached.

The last piece is navigation. `initShowItemFromProgress` deliberately puts the cursor on index 0 after a rebuild, and I leave that as it is because the result screen relies on that rebuild as it stands. Instead I offer `gotoFirstUnanswered`. It finds the lowest shown index whose item is not answered, moves the cursor there, and returns true. If every shown item is answered, it leaves the cursor where it is and returns false. The private helper returns -1 for "none", and callers only ever see the bool. I considered changing `newItem` or `initShowItemFromProgress` to jump on their own. That would silently change where the cursor lands for screens that work today, and the task is to add a choice, not to move the default.

Restoring progress has one wrinkle. Today the rebuild loop calls `setProgress(id, int.Parse(_result[1]))` for every entry, including entries written as 0 because they were unanswered. That stores a literal 0 in progressList. With `getProgress` and `isAnswered` keyed on 0, a stored 0 and a missing key already look the same. Still, it is cleaner if the dictionary only holds real answers. So the rebuild parses the choice and calls `setProgress` only when it is not 0. The list of shown items is rebuilt exactly as before, one `addShowItem` per entry, so a gap still restores as a shown item. `getProgressContent` still writes it back as "id:0", so the server text does not change. I also extend the cursor comment after the rebuild to point at the new way to resume.

Here is one example with progressStr "3:1|5:0". Today the rebuild shows items 3 and 5, progressList holds {3:1, 5:0}, and `getProgressContent` returns "3:1|5:0". After the change, progressList holds {3:1}, and `getProgressContent` still returns "3:1|5:0". In addition, `getProgress(3)` is 1, `getProgress(5)` is 0, `getAnsweredCount()` is 1, and `isAllAnswered()` is false. `gotoFirstUnanswered()` moves the cursor from 0 to 1 and returns true, after which `CurrentChoice` is 0.

Here is a second example with the full string "1:1|2:1|3:2|4:2|5:2|6:2|7:2|8:2|9:2". After the rebuild, nine items are shown and all nine have non-zero choices. So `getAnsweredCount()` is 9 and `isAllAnswered()` is true. `gotoFirstUnanswered()` returns false and the cursor stays at 0, where `CurrentChoice` is 1. The progress text written back is identical to the input, as it is today.

Some edge cases. `CurrentChoice` depends on `CurrentItem`, so it needs a non-empty shown list. `init` always ends with `newItem`, which adds the first row, so after init that holds. A blank progressStr would already fail in the rebuild's `int.Parse` before any of the new members are reached. `getProgress` needs progressList to exist, and both `init` and the rebuild create it. Calling `setProgress(id, 0)` directly still stores a 0. The new readers treat that as unanswered, which matches what the progress text would say.

Nothing public changes name or shape. `setProgress`, `getProgressContent`, `isLastItem`, `initShowItemFromProgress` and the cursor methods keep their signatures. The existing tests compare the progress strings "1:1|2:2" and the nine-item string, which come out exactly as before. The file header comment gains a sentence describing `getProgress` and `isAllAnswered`, so it still describes what the class offers.

A test should pin down four things. A round trip of "3:1|5:0" through `initShowItemFromProgress` and `getProgressContent` must leave the text unchanged. After that rebuild, `getAnsweredCount` must be 1 and `gotoFirstUnanswered` must land on index 1. `isAllAnswered` must be false while fewer than nine items are shown, even if every shown one is answered. It must turn true only when nine items are shown and all have a choice. Also, answering an item, stepping back with `preItem` and forward again must show that choice through `CurrentChoice`.

@@ -4,7 +4,9 @@
  * initShowItemFromProgress calls it if needed. newItem appends the next table row only when the
  * cursor is on the newest item, and preItem and nextItem move the cursor. getProgressContent
  * writes the answers into progressStr, which initShowItemFromProgress parses back to rebuild the
- * shown list.
+ * shown list. getProgress reads back the choice recorded for an item, 0 when none is recorded,
+ * and isAllAnswered tells whether all nine items have been shown and given an answer, so the
+ * screens can show earlier answers while browsing and check the set before submitting.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,13 @@
 		}
 	}
 
+	//当前题目已选的答案：1是，2否，0未选
+	public int CurrentChoice{
+		get{
+			return getProgress(CurrentItem.id);
+		}
+	}
+
 	//下一个新题目；后面已有题目时回到最新的题目
 	public void newItem(){
 		if(!canNext()){
@@ -86,9 +95,57 @@
 		}
 	}
 
+	//跳到第一个未作答的已显示题目；都已作答时光标不动并返回false
+	public bool gotoFirstUnanswered(){
+		int index = getFirstUnansweredIndex();
+		if(index < 0){
+			return false;
+		}
+		currentIndex = index;
+		return true;
+	}
+
+	int getFirstUnansweredIndex(){
+		for(int i = 0; i < itemList_show.Count; i++){
+			if(!isAnswered(itemList_show[i].id)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//choice: 1是，2否
 	public void setProgress(int id, int choice){
 		progressList[id] = choice;
+	}
+
+	//已选的答案，未作答时返回0
+	public int getProgress(int id){
+		int choice;
+		if(progressList.TryGetValue(id, out choice)){
+			return choice;
+		}
+		return 0;
+	}
+
+	public bool isAnswered(int id){
+		return getProgress(id) != 0;
+	}
+
+	//已显示题目中已作答的数量
+	public int getAnsweredCount(){
+		int count = 0;
+		foreach(ParentGameFmlxItem _item in itemList_show){
+			if(isAnswered(_item.id)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//九道题都已显示且都已作答
+	public bool isAllAnswered(){
+		return itemList_show.Count >= ITEM_COUNT && getAnsweredCount() >= ITEM_COUNT;
 	}
 
 	public bool isLastItem(){
@@ -102,8 +159,7 @@
 		foreach(ParentGameFmlxItem _item in itemList_show){
 			// Items shown but not answered are written with choice 0; e.g. id 3 answered yes and
 			// id 5 unanswered give "3:1|5:0" once the trailing '|' is cut below.
-			int choice = progressList.ContainsKey(_item.id) ? progressList[_item.id] : 0;
-			_strRtn += _item.id + ":" + choice + "|";
+			_strRtn += _item.id + ":" + getProgress(_item.id) + "|";
 		}
 		if(_strRtn.Length >= 1){
 			_strRtn = _strRtn.Substring(0, _strRtn.Length - 1);
@@ -123,9 +179,14 @@
 			string[] _result = _item.Split(':');
 			int id = int.Parse(_result[0]);
 			addShowItem(itemData.getValue(id));
-			setProgress(id, int.Parse(_result[1]));
+			// A restored 0 means unanswered, so it is not stored as a choice; the item is still shown.
+			int choice = int.Parse(_result[1]);
+			if(choice != 0){
+				setProgress(id, choice);
+			}
 		}
-		// After a rebuild the cursor starts on the first restored item, not the newest.
+		// After a rebuild the cursor starts on the first restored item, not the newest;
+		// gotoFirstUnanswered moves it to the first item still without an answer.
 		currentIndex = 0;
 	}
 }
